When a time-to-sample box declares an entry count that disagrees with the amount of data it carries, parsing must fail with an invalid-data error that states the mismatch, before any entry is read. Today a count that is too low silently drops the remaining duration runs, so later samples lose their timing. Leftover bytes too short to form an entry should still be tolerated.

The parser reads the 32-bit entry count and then loops exactly that many times, taking two 32-bit values per pass. Nothing relates the count to the size of the data the box came with. When the count is lower than the number of runs present, the loop ends early and the box is returned as if it were complete. The version and flags just before it are checked strictly, so the count is the one structural field here that is taken on trust.

The damage shows up away from the cause. NonFragmentedSamplesProvider walks TimeToSampleEntries and SampleParser reads the same list, so a shortened table probably surfaces there as missing samples or wrong timestamps, with no hint that the box was inconsistent. A count that is too high is less quiet, since the reader presumably runs out of bytes part way through, but that failure would speak of reading past the end and not of the wrong count.

I compare the count with dataSize right after reading it. The version, flags and count occupy 8 bytes and each entry another 8, so the required size follows directly from the count. Take 32 bytes of data, which hold three entries. With a count of 1, the present loop returns one entry and leaves 16 bytes unread; the new check computes 16 required bytes, finds 16 left over and throws. With a count of 5, the present loop starts on a fourth entry that has no bytes behind it; the new check wants 48 bytes and throws before the list is filled. With a count of 3 the sizes agree and the result is the same three entries.

One alternative is to ignore the count and read as many entries as fit, but that would turn any padding into duration runs and guess which of two contradictory fields is right. Refusing the box fits the way unsupported versions and flags are already refused. I do keep some tolerance: a tail shorter than one entry cannot hide a run, so 36 bytes with a count of 3 still parse. The cost is that a file padded with 8 or more bytes after the table is now rejected, which I accept because such padding cannot be told apart from a wrong count by size alone. InvalidDataException suits malformed input, though it remains to be checked that whoever handles parse failures treats it like the others.

The multiplication has to happen in ulong, because a large uint count times 8 would wrap in 32 bits and could slip past the check. Testing for too little data first also keeps the later subtraction from underflowing. Tests should pin the exact match, an empty table of 8 bytes with a count of 0, counts one too low and one too high, a 4-byte tail that is accepted, an 8-byte tail that is not, and a count of uint.MaxValue over a small box.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Serialization;
 
@@ -66,6 +67,8 @@
             fields.ThrowIfInvalidBoxVersion(0);
 
             var entryCount = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
+            ThrowIfInvalidEntryCount(entryCount, dataSize);
+
             var timeToSampleEntries = new List<TimeToSampleEntry>();
 
             for (int i = 0; i < entryCount; i++)
@@ -79,5 +82,29 @@
 
             return new TimeToSampleBox(fields, timeToSampleEntries);
         }
+
+        /// <summary>
+        /// Example: a count of 3 needs 4 + 4 + 3 × 8 = 32 bytes of data. Less data cannot hold the
+        /// table, and 40 bytes or more would leave at least one whole entry unread.
+        /// </summary>
+        private static void ThrowIfInvalidEntryCount(uint entryCount, ulong dataSize)
+        {
+            // Version and flags take 4 bytes, the entry count takes another 4.
+            const ulong tableOffset = 4 + 4;
+            var requiredSize = tableOffset + (ulong)entryCount * TimeToSampleEntry.Size;
+
+            if (dataSize < requiredSize)
+            {
+                throw new InvalidDataException(
+                    $"The time-to-sample box declares {entryCount} entries, which need {requiredSize} bytes, but it has only {dataSize} bytes of data.");
+            }
+
+            // A tail shorter than one entry cannot hide a run of samples, so it is ignored.
+            if (dataSize - requiredSize >= TimeToSampleEntry.Size)
+            {
+                throw new InvalidDataException(
+                    $"The time-to-sample box declares {entryCount} entries, which need {requiredSize} bytes, but its {dataSize} bytes of data hold more entries.");
+            }
+        }
     }
 }
